The card tests cover command APDU encoding with only a few hand-picked examples. The short form with only Le, the extended form with data but no Le, and the exact length limits are never checked. Status words are tested at just three values, and only one unknown instruction is sent to the card. Nothing checks that the card still works after a reset, or that an ISO card which has been taken out refuses to select.

These tests should pin down every ISO 7816-4 command case at its boundaries, the full 61xx success range, and how the card behaves around refusal, reset and removal.

The existing command APDU test builds three encodings and parses them back. The first is a short case 4 select with Nc 3 and Ne 256. The second is an extended case 2 get-data with Ne 65536. The third is an extended case 4 write with 300 data bytes and Ne 1000. A header-only APDU is also checked, but only for its bytes, never parsed back. That leaves several gaps. The short case 2 form, where only a single Le byte follows the header, is never built. The short and extended case 3 forms, with data and no Le, are never built either. The Le values at the ends of each range, 1, 255 and 65535, never appear. A parser that mixed up a 5-byte header-plus-Le with a 5-byte header-plus-Lc, or that read the extended Le at the wrong offset when no data is present, would pass today.

I want one theory that walks through the four ISO cases, in both forms where the form matters. Each row gives the extended flag, the number of data bytes, the Ne, and the expected hex. Like the CPLC test, the data is the run 1, 2, 3 and so on, so a row with two data bytes always carries 0102. The expected bytes can then be read straight from the hex: header 00D60000, then the Lc, data and Le fields as ISO writes them. I use Convert.FromHexString to turn the expected string into bytes. It is in the standard library, and the file already needs a modern runtime because it uses a file-scoped namespace.

The theory has to pick a constructor for each row, and I only want constructors the file already calls. With no data and no Ne it uses the four-argument one, which is also the only way to get case 1. With no data but an Ne it uses the (cla, ins, p1, p2, extended, ne) overload. With data but no Ne it uses the (…, extended, data) overload. With both it uses the eight-argument overload with Nc equal to the data length. I could have sent every row through the eight-argument overload with Ne 0. However, nothing in the file shows what Ne 0 means there, and I don't want the test to rest on a guess. Case 1 gets a single row with extended false, because the four-argument constructor has no flag.

Two rows show what the theory adds. With no data and Ne 1 in short form, the expected bytes are 00 D6 00 00 01. Parsing them back must give Ne 1, Nc 0 and IsExtended false, so the fifth byte is read as Le and not as Lc. With two data bytes and Ne 65536 in extended form, the expected bytes are 00 D6 00 00 00 00 02 01 02 00 00, eleven bytes in all. The parser must take Lc 0002, the two data bytes, and then read Le 0000 as 65536. The existing test checks Ne 65536 only for the no-data extended case, so this row covers the offset arithmetic once data sits in between. In each row the parsed APDU must match the built one in IsExtended, Nc, Ne and Data, and be equal to it.

The limits test now refuses only values just past a boundary. It never shows that the boundary itself is accepted, apart from the extended 256-byte construction. I add checks that 255 data bytes in short form give an Lc byte of FF at offset 4. I also check that 65535 bytes in extended form give the marker 00 followed by Lc FF FF, and that Nc equal to the data length is accepted and reported. Alongside these, I add a refusal for 65536 data bytes in extended form, since the extended Lc field has only two bytes. The comment above the limits names only the short data and Ne limits and the extended Ne limit, so I widen it to name the extended data limit too. Otherwise it would no longer describe the checks beneath it.

For parsing I add one more FormatException case. It is the extended version of the existing short mismatch: the bytes 00 D6 00 00 00 00 03 01 02 declare an extended Lc of 3 but carry only two data bytes. The existing cases are a short Lc that overruns, an extended Lc of zero and a truncated header. None of them exercises the length check on the extended path.

For responses, the comment says 61xx counts as success along with 9000, but only 0x6110 stands for the whole range. A theory over 9000, 6100, 61FF, 9001, 6200, 6A82, 6D00 and 6FFF fixes both ends of 61xx. It also checks that neighbours such as 9001 and 6200 are failures, that StatusWord comes back as given, and that a response built without data has empty Data. I cast the theory's int to ushort before passing it to the constructor. That compiles whether the parameter is int or ushort, and it avoids relying on xUnit's argument conversion. The equality check today is one-sided: it shows that different data makes responses unequal, but never that equal data and status make them equal, or that a different status word alone breaks equality. I add both directions.

On the card, only 0xB0 is shown to get 6D00. A theory over B0, CA, D6 and 20 sends each instruction twice, once as a bare header and once with the AID as data. Both must get 6D00, so the card does not answer based on the presence of data. After the refusals, selecting the file's AID must still return 9000, so a refused command leaves the card usable. These commands use ZCommandApdu throughout, and the instruction is cast to byte as the constructor expects.

The session test resets the card without disconnecting and checks that the ATR is the same and the card is still connected. It never checks that the card answers afterwards. I add that the protocol is still T1 and that a select with no AID, which the select test shows returns 9000, still works after the reset.

Removal is covered only for ZCard through raw Transceive and Connect. An ISO card's Select is the call users actually make. It goes through the same transport, so it should probably fail the same way: an IOException carrying ErrorIO, rather than the ErrorOperation used for a bad status word. A new test removes an ISO card, waits for IsRemoved as the existing removal test does, and checks the exception type and code from Select(Aid). This is the distinction that matters. A missing card is an I/O failure, not a card that said no.

All new cases use only Readers.WithCard, Card, Delete and WaitFor, the Code helper, and the constructors and members the file already uses. Nothing in the library changes, and no existing assertion is removed or loosened. The Aid field's comment still holds, since every new reference to it sits in a test that writes the aid=A0000001 line.

@@ -49,6 +49,9 @@
     // A reset without disconnecting returns the same ATR and keeps the card connected.
     Assert.Equal(card.Atr, card.Reset(false));
     Assert.True(card.IsConnected);
+    // After the reset the card keeps its protocol and still answers commands.
+    Assert.Equal(ZProtocol.T1, card.Protocol);
+    Assert.Equal(0x9000, card.Transceive(new byte[] { 0, 0xA4, 4, 0 }).StatusWord);
   }
 
   [Fact]
@@ -98,22 +101,67 @@
     Assert.Equal(new byte[] { 0, 0xB0, 0, 0 }, new ZCommandApdu(0, 0xB0, 0, 0).ToMemory());
   }
 
+  [Theory]
+  // Case 1: the header alone.
+  [InlineData(false, 0, 0, "00D60000")]
+  // Case 2: a single Le byte in short form, where 00 stands for 256; 00 and a two-byte Le in
+  // extended form.
+  [InlineData(false, 0, 1, "00D6000001")]
+  [InlineData(false, 0, 255, "00D60000FF")]
+  [InlineData(false, 0, 256, "00D6000000")]
+  [InlineData(true, 0, 1, "00D60000000001")]
+  [InlineData(true, 0, 256, "00D60000000100")]
+  [InlineData(true, 0, 65535, "00D6000000FFFF")]
+  // Case 3: Lc and data with no Le.
+  [InlineData(false, 2, 0, "00D60000020102")]
+  [InlineData(true, 2, 0, "00D600000000020102")]
+  // Case 4: Lc, data and Le; in extended form Le takes two bytes with no marker of its own.
+  [InlineData(false, 2, 16, "00D6000002010210")]
+  [InlineData(true, 2, 16, "00D6000000000201020010")]
+  [InlineData(true, 2, 65536, "00D6000000000201020000")]
+  public void CommandApdusEncodeEveryCaseAndParseBack(bool extended, int nc, int ne, string expected)
+  {
+    // The data bytes run 1, 2, 3 and so on, so two of them always read 0102 in the hex.
+    byte[] data = Enumerable.Range(1, nc).Select(i => (byte)i).ToArray();
+    ZCommandApdu apdu = nc == 0
+      ? ne == 0 ? new ZCommandApdu(0x00, 0xD6, 0, 0) : new ZCommandApdu(0x00, 0xD6, 0, 0, extended, ne)
+      : ne == 0 ? new ZCommandApdu(0x00, 0xD6, 0, 0, extended, data)
+                : new ZCommandApdu(0x00, 0xD6, 0, 0, extended, data, nc, ne);
+    Assert.Equal(Convert.FromHexString(expected), apdu.ToMemory());
+
+    var parsed = new ZCommandApdu(apdu.ToMemory());
+    Assert.Equal(extended, parsed.IsExtended);
+    Assert.Equal(nc, parsed.Nc);
+    Assert.Equal(ne, parsed.Ne);
+    Assert.Equal(data, parsed.Data);
+    Assert.Equal(apdu, parsed);
+  }
+
   [Fact]
   public void CommandApdusOutsideTheirLimitsAreRefused()
   {
-    // Short form takes at most 255 data bytes and Ne up to 256; extended form takes Ne up to
-    // 65536. Nc cannot exceed the data given, here 3 against 2.
+    // Short form takes at most 255 data bytes and Ne up to 256; extended form takes at most 65535
+    // data bytes and Ne up to 65536. Nc cannot exceed the data given, here 3 against 2.
     Assert.ThrowsAny<ArgumentOutOfRangeException>(() => new ZCommandApdu(0, 0xD6, 0, 0, false, new byte[256]));
     Assert.ThrowsAny<ArgumentOutOfRangeException>(() => new ZCommandApdu(0, 0xB0, 0, 0, false, 257));
     Assert.ThrowsAny<ArgumentOutOfRangeException>(() => new ZCommandApdu(0, 0xB0, 0, 0, true, 65537));
     Assert.ThrowsAny<ArgumentOutOfRangeException>(() => new ZCommandApdu(0, 0xD6, 0, 0, false, new byte[2], 3));
+    Assert.ThrowsAny<ArgumentOutOfRangeException>(() => new ZCommandApdu(0, 0xD6, 0, 0, true, new byte[65536]));
     new ZCommandApdu(0, 0xD6, 0, 0, true, new byte[256]);
+    // The limits themselves are accepted: 255 data bytes give a short Lc of FF, 65535 give the 00
+    // marker and an extended Lc of FF FF, and Nc may equal the data given.
+    Assert.Equal(0xFF, new ZCommandApdu(0, 0xD6, 0, 0, false, new byte[255]).ToMemory()[4]);
+    Assert.Equal(new byte[] { 0, 0xFF, 0xFF }, new ZCommandApdu(0, 0xD6, 0, 0, true, new byte[65535]).ToMemory().Skip(4).Take(3));
+    Assert.Equal(3, new ZCommandApdu(0, 0xD6, 0, 0, false, new byte[3], 3).Nc);
 
     // Lc says 5 but 2 data bytes follow; an extended Lc of zero; too short for a header.
     var ex = Assert.ThrowsAny<FormatException>(() => new ZCommandApdu(new byte[] { 0, 0xA4, 4, 0, 5, 1, 2 }));
     Assert.Equal(ZResult.ErrorFormat, Code(ex));
     Assert.ThrowsAny<FormatException>(() => new ZCommandApdu(new byte[] { 0, 0xA4, 4, 0, 0, 0, 0, 1 }));
     Assert.ThrowsAny<FormatException>(() => new ZCommandApdu(new byte[] { 0, 0xA4, 4 }));
+    // An extended Lc of 3 with only 2 data bytes after it is refused as well.
+    var extendedEx = Assert.ThrowsAny<FormatException>(() => new ZCommandApdu(new byte[] { 0, 0xD6, 0, 0, 0, 0, 3, 1, 2 }));
+    Assert.Equal(ZResult.ErrorFormat, Code(extendedEx));
   }
 
   [Fact]
@@ -128,6 +176,26 @@
     Assert.False(new ZResponseApdu(0x6A82).IsSuccess);
     Assert.Empty(new ZResponseApdu(0x6A82).Data);
     Assert.NotEqual(response, new ZResponseApdu(0x9000, new byte[] { 1, 3 }));
+    // Equal status word and data make equal responses; a different status word alone does not.
+    Assert.Equal(response, new ZResponseApdu(0x9000, new byte[] { 1, 2 }));
+    Assert.NotEqual(response, new ZResponseApdu(0x6110, new byte[] { 1, 2 }));
+  }
+
+  [Theory]
+  [InlineData(0x9000, true)]
+  [InlineData(0x6100, true)]
+  [InlineData(0x61FF, true)]
+  [InlineData(0x9001, false)]
+  [InlineData(0x6200, false)]
+  [InlineData(0x6A82, false)]
+  [InlineData(0x6D00, false)]
+  [InlineData(0x6FFF, false)]
+  public void OnlyStatusWords9000And61xxAreSuccess(int statusWord, bool success)
+  {
+    var response = new ZResponseApdu((ushort)statusWord);
+    Assert.Equal(success, response.IsSuccess);
+    Assert.Equal(statusWord, response.StatusWord);
+    Assert.Empty(response.Data);
   }
 
   [Fact]
@@ -147,6 +215,23 @@
     Assert.ThrowsAny<FormatException>(() => card.Transceive(new byte[] { 0, 0xA4 }));
   }
 
+  [Theory]
+  [InlineData(0xB0)]
+  [InlineData(0xCA)]
+  [InlineData(0xD6)]
+  [InlineData(0x20)]
+  public void TheCardRefusesEveryInstructionButSelect(int ins)
+  {
+    using var readers = Readers.WithCard("aid=A0000001");
+    ZCard card = readers.Card<ZCard>();
+
+    // The instruction alone decides: with or without data, anything but select gets 6D00.
+    Assert.Equal(0x6D00, card.Transceive(new ZCommandApdu(0, (byte)ins, 0, 0)).StatusWord);
+    Assert.Equal(0x6D00, card.Transceive(new ZCommandApdu(0, (byte)ins, 0, 0, false, Aid)).StatusWord);
+    // A refused command leaves the card usable: its application can still be selected.
+    Assert.Equal(0x9000, card.Transceive(new ZCommandApdu(0, 0xA4, 4, 0, false, Aid)).StatusWord);
+  }
+
   [Fact]
   public void AnIsoCardSelectsItsApplication()
   {
@@ -159,6 +244,19 @@
     var ex = Assert.ThrowsAny<SystemException>(() => card.Select(new byte[] { 0xA0, 0 }));
     Assert.Equal(ZResult.ErrorOperation, Code(ex));
     Assert.Contains("6A82", ex.Message);
+  }
+
+  [Fact]
+  public void AnIsoCardTakenOutCannotSelect()
+  {
+    using var readers = Readers.WithCard("type=iso", "aid=A0000001");
+    var card = readers.Card<ZIsoCard>();
+    readers.Delete("r", "card");
+    Readers.WaitFor(() => card.IsRemoved);
+
+    // A missing card is an I/O failure, not the ErrorOperation of a refused select.
+    var ex = Assert.ThrowsAny<IOException>(() => card.Select(Aid));
+    Assert.Equal(ZResult.ErrorIO, Code(ex));
   }
 
   [Fact]
